When both controllers point at the portal ring, only the first hand to arrive gets the glow and grab icon. If that hand leaves while the second is still on the ring, all feedback goes off, and the second hand gets nothing until it leaves and comes back. The ring then looks inert while a pointer is plainly on it.

The remaining hand should take over the hover at once, with the ring still lit. The first hand keeps priority while it stays, and a single hand behaves as today. Switching the ring collider off must forget a second hand that was only waiting.

The enter handler treats the hover as something one hand owns. If the right hand arrives while isLeftHandHovered is true, it forces isRightHandHovered to false and returns, and the left branch mirrors that. Ignoring the second hand while the first is active is sensible, since there is one icon and one glow to drive. The trouble is that nothing records that the second hand is on the ring at all.

The exit handler then has no way to know better. When the owning hand leaves, it hides the icon, sets the glow to 0.0 and clears its own flag. Both flags are now false even if the other pointer has not moved. That pointer has already had its enter event, so it presumably gets no further one until it leaves and returns. The cause is therefore the lost fact at enter time, not the way the exit handler switches things off.

Take the left hand entering, the right hand entering, then the left hand exiting. Today the first event sets isLeftHandHovered and glow 1.0, the second leaves isRightHandHovered false, and the third gives two false flags, a hidden icon and glow 0.0. The right hand's eventual exit finds its flag false and does nothing visible. So for the whole stretch between those two exits, a hand is on the ring with no feedback.

I want to remember the second hand separately, so I add a waiting flag per hand beside the hovered flags. Letting both hovered flags be true would look shorter, but the field comment promises that at most one is true, and the per-frame code probably picks the hand to follow from them. With two true flags the right or left hand would win by the order of the checks, not by who came first. A separate pair keeps the existing promise intact.

The stay handler is another place where this could be solved: it receives the hand on each stay event, so it could claim a free hover. I decide against that. It would depend on how often stay events arrive and on their order relative to the exit, and the glow would already have dropped to 0.0 before the next stay lifted it again. Deciding at the moment of the owner's exit avoids that dip entirely, because the glow is simply never cleared when someone is waiting.

With the waiting flags, the same sequence runs differently. The right hand's enter sets isRightHandWaiting to true while isRightHandHovered stays false. The left hand's exit clears both left flags, sees that the left hand was the owner, and passes the hover on: isRightHandWaiting becomes false, isRightHandHovered becomes true, and the glow remains at 1.0. When the right hand finally leaves, it is the owner, nobody is waiting, and the glow goes to 0.0.

The reverse order matters just as much. If the left hand owns the hover and the right hand enters and then exits first, the right exit clears only the right hand's own flags. It was not the owner, so the icon and glow are untouched and the left hand carries on. Clearing the waiting flag there is essential; otherwise the left hand's later exit would pass the hover to a hand that has already gone, and the ring would stay lit with no exit left to turn it off.

On a takeover I still hide the icon. It is sitting at the point that belonged to the leaving hand, and if the new hand's ray happened to miss the ring plane, the icon could be left stranded there. Hiding it and letting the per-frame update show it again for the new hand is the safer choice. The cost is at most a brief gap before the icon appears in its new place, and it has to jump across the ring anyway.

The order inside the exit handler needs care. The handler has to note whether the hand was the owner before clearing its flags, and it has to clear them before the hover is passed on, so that there is never a moment with two owners. Both hands need the same ending, so the choice between passing the hover and ending it goes into one private method. If nobody waits, that method hides the icon and sets the glow to 0.0, in the same order as today, so a lone hand sees no difference.

Remembering a hand brings one new risk, which is remembering it for too long. SetPortalRingColliderActive switches off the collider's whole GameObject, and I cannot assume that the pointer system sends an exit for every hand in that case. So switching it off clears both waiting flags, and does so before SetActive runs, in case exit events fire during that call. The owner's hovered flag stays as it is there, because ending an active hover at that point would be a different behaviour change. A waiting hand that is still there when the collider comes back will need a fresh enter, just as it does today.

Nothing changes for the code that connects to this class. The portal prefab setup registers the enter, stay and exit handlers as persistent listeners, and their names and parameters stay the same. The close helper uses only the plane raycast, which I leave alone. The new flags are private and not serialized, so existing prefabs need no new setup. The comments on the flags, on both handlers and on the collider method do need new wording, because a second hand is no longer simply ignored.

A test should pin down the takeover in both directions, checking that _AdditionalGlow stays at 1 through the first exit and reaches 0 only after the second. It should also cover the waiting hand leaving first, and a lone hand entering and leaving. One more case is worth having: with the left hand as owner and the right hand waiting, switch the collider off and then send the left exit; the glow must go to 0 and the right hand must not become the owner.

@@ -50,18 +50,26 @@
 
 
         /// <summary>
-        /// At most one of these is true; the first hand to enter keeps the hover.
+        /// At most one of these is true; the first hand to enter keeps the hover until it exits.
         /// </summary>
         private bool isRightHandHovered;
         private bool isLeftHandHovered;
 
+        /// <summary>
+        /// True while a hand is on the ring but the other hand owns the hover. The waiting hand
+        /// takes the hover over when the owner exits.
+        /// </summary>
+        private bool isRightHandWaiting;
+        private bool isLeftHandWaiting;
+
         private Vector3 hoveredHandPosition;
         private Vector3 hoveredHandDir;
 
 
         /// <summary>
-        /// When a second hand enters while the other already hovers, it is ignored and its flag is
-        /// forced false. Its later exit then leaves the glow and icon alone.
+        /// When a second hand enters while the other already hovers, its hovered flag is forced
+        /// false and it is only marked as waiting. It takes over when the other hand exits; if it
+        /// exits first, the glow and icon are left alone.
         /// </summary>
         public void OnPortalRingHoverEnter(Hand inHand, InputInfo inInfo)
         {
@@ -74,6 +82,7 @@
                 if (isLeftHandHovered)
                 {
                     isRightHandHovered = false;
+                    isRightHandWaiting = true;
 
                     return;
                 }
@@ -91,6 +100,7 @@
                 if (isRightHandHovered)
                 {
                     isLeftHandHovered = false;
+                    isLeftHandWaiting = true;
 
                     return;
                 }
@@ -108,35 +118,66 @@
 
 
         /// <summary>
-        /// Only the hand that owns the hover hides the icon and clears the glow; an exit from the
-        /// ignored hand only resets its own flag.
+        /// Only the hand that owns the hover passes it on or ends it; an exit from the waiting
+        /// hand only resets its own flags.
         /// </summary>
         public void OnPortalRingHoverExit(Hand inHand, InputInfo inInfo)
         {
             // Right Hand Exit
             if (Hand.RIGHT == inHand)
             {
-                if (isRightHandHovered)
-                {
-                    ShowGrabIcon(false);
-
-                    SetRingGlow(0.0f);
-                }
+                bool wasHoverOwner = isRightHandHovered;
 
                 isRightHandHovered = false;
+                isRightHandWaiting = false;
+
+                if (wasHoverOwner)
+                {
+                    HandOverOrEndHover();
+                }
             }
             // Left Hand Exit
             else if (Hand.LEFT == inHand)
             {
-                if (isLeftHandHovered)
-                {
-                    ShowGrabIcon(false);
-
-                    SetRingGlow(0.0f);
-                }
+                bool wasHoverOwner = isLeftHandHovered;
 
                 isLeftHandHovered = false;
-            }
+                isLeftHandWaiting = false;
+
+                if (wasHoverOwner)
+                {
+                    HandOverOrEndHover();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called once the leaving owner's flags are cleared. A waiting hand becomes the new owner
+        /// and the glow stays on; without one the glow is cleared.
+        /// </summary>
+        private void HandOverOrEndHover()
+        {
+            // icon still sits at the leaving hand's point, Update shows it again for the new owner
+            ShowGrabIcon(false);
+
+            if (isRightHandWaiting)
+            {
+                isRightHandWaiting = false;
+                isRightHandHovered = true;
+
+                return;
+            }
+
+            if (isLeftHandWaiting)
+            {
+                isLeftHandWaiting = false;
+                isLeftHandHovered = true;
+
+                return;
+            }
+
+            SetRingGlow(0.0f);
         }
 
 
@@ -293,12 +334,20 @@
 
 
         /// <summary>
-        /// Toggles the collider's whole GameObject, not just the collider component.
+        /// Toggles the collider's whole GameObject, not just the collider component. Switching it
+        /// off also forgets a waiting hand, which may never get its exit event.
         /// </summary>
         public void SetPortalRingColliderActive(bool inActive)
         {
             if (null != portalRingCollider)
             {
+                // clear before SetActive, so an exit fired by it can't hand the hover over
+                if (!inActive)
+                {
+                    isRightHandWaiting = false;
+                    isLeftHandWaiting = false;
+                }
+
                 portalRingCollider.gameObject.SetActive(inActive);
             }
         }
